Converting an image to unmanaged BGRA memory, or extracting its alpha channel, uses far more memory than the result needs. The first builds a full managed copy of the pixels beside the unmanaged one. The second clones the whole image and stores the alpha values twice. Large barcode scans pay for this on every conversion, and the unmanaged conversion fails outright once the pixel data passes the size of a single managed array. Both should need little beyond their result, return the same bytes as today, handle those larger images where memory allows, and leak no unmanaged memory on failure.

Two conversions here cost much more memory than what they hand back. `fuhhds` returns BGRA pixels in unmanaged memory, but it first allocates a managed array for the entire image, fills it with `CopyPixelDataTo`, swaps the channels there and only then copies everything across. `fuhhdu` returns one alpha byte per pixel, but it clones the image, collects the bytes in a `List<byte>` and then calls `ToArray`, which copies them again.

Numbers make the waste plain. For a 4000 by 3000 image, `fuhhds` needs 48,000,000 bytes for its result and the same amount again for the managed array. `fuhhdu` needs 12,000,000 bytes for its result, yet it also holds a 48,000,000 byte clone while it runs and a list whose storage is another 12,000,000 bytes. Arrays of that size land on the large object heap, so repeated conversions put pressure on the collector as well.

There is also a hard limit in `fuhhds`. Its size is the product of width, height and pixel size, all as `int`. A 30000 by 20000 image needs 2,400,000,000 bytes, which is above `int.MaxValue`, so the product does not fit and the array cannot be created. The unmanaged block itself has no such limit in a 64-bit process; only the managed detour imposes it.

Neither conversion needs all the pixels at once. Swapping red and blue is local to a pixel, and so is reading alpha. `fuhhdu` already walks the image with `ProcessPixelRows` and `GetRowSpan`, so the row by row approach is established here. I use the same access for `fuhhds`, with a managed buffer that holds exactly one row and is refilled for each row.

For the swap I keep calling `fuhhdr` instead of writing a second loop. It computes its stride as `buffer.Length / height`, so a height of 1 makes the stride the whole buffer, which is precisely one row. The signature stays as it is, and I only extend its summary to say what a height of 1 means, because `fuhhds` now relies on that. Swapping directly in the image's own row spans would avoid even the row buffer, but it would alter the caller's image, so that is out.

I also consider writing straight into the unmanaged block through a raw pointer or a span built over it. That needs unsafe code, which the project may not enable, and it saves only one row of memory. A row buffer plus `Marshal.Copy` stays in safe code and uses a call that is already there. For the 4000 pixel wide image the buffer is 16,000 bytes, which is small enough to stay off the large object heap.

The total size becomes a `long` product passed to `AllocHGlobal` as an `IntPtr`. For 30000 by 20000 that is 2,400,000,000 bytes with a 120,000 byte row buffer. In a 32-bit process such a size still fails, since the `IntPtr` constructor rejects a value it cannot hold, and that is the right outcome there. For the destination I advance a pointer with `IntPtr.Add` by one row length at a time, so no offset from the start of the block ever has to fit in an `int`.

The output layout must not move. Take a 3 by 2 image whose first pixel is red 10, green 20, blue 30, alpha 255. Today the buffer is 24 bytes, the stride is 12, and the first four unmanaged bytes are 30, 20, 10, 255. With the row approach the buffer is 12 bytes and is filled twice; the first row goes to offset 0 and the second to offset 12. The block is still 24 bytes with the same content and no padding between rows.

Failure handling needs more care than before. Today the only call between `AllocHGlobal` and the return is one `Marshal.Copy`, so the window for losing the block is small, although it exists. Now the whole row loop runs after the allocation, including pixel access that can throw, for instance on a disposed image. The caller never receives the pointer in that case, so I free the block and rethrow. On success nothing changes: the caller owns the memory and releases it with `Marshal.FreeHGlobal`, and I move that rule into the method's summary.

In `fuhhdu` the clone protects nothing, because the loop only reads. Both the clone and the source are `Image<Rgba32>`, so there is no format conversion to lose either. I read the caller's image directly and write into an array of the final size at `y * accessor.Width + x`. For a 3 by 2 image with alphas 255, 128, 0 and then 0, 128, 255, the last pixel lands at index 5 and holds 255, exactly where appending to the list puts it today. The array is returned as it is, and callers still receive a fresh one each time.

Some text has to follow the code. The remark in the header about copying the pixels into a managed array describes the old sequence, and the summary of `fuhhdu` explains a `using` block that goes away. With the list gone, the `System.Collections.Generic` import has no further purpose either. `MemoryMarshal.AsBytes`, which views a row of `Rgba32` as bytes, comes from `System.Runtime.InteropServices`, already imported for `Marshal`.

A test should build a small non-square image with distinct values in every channel, so that a mixed-up row or column shows. It should compare all bytes behind the pointer from `fuhhds` with the expected BGRA order, then free the memory, and compare the array from `fuhhdu` element by element. It should also check that the source pixels are unchanged after both calls, since both now read the caller's image in place. The image beyond the old limit is too heavy for a routine run, so I would cover that by hand.

@@ -1,11 +1,10 @@
 /*
  * Converts an ImageSharp RGBA image into other forms: unmanaged pixel memory with red and blue
  * swapped, a row stride rounded to four bytes, a per-pixel alpha array, and BMP file bytes. fuhhds
- * builds the unmanaged copy in three steps: it copies the pixels into a managed array, swaps the
+ * builds the unmanaged copy one row at a time: it copies the row into a managed buffer, swaps the
  * channels in place with fuhhdr, then copies the result into memory from Marshal.AllocHGlobal.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +21,7 @@
         /// <summary>
         /// Swaps the first and third byte of every pixel, turning RGBA into BGRA. The stride is
         /// buffer.Length / height, so any bytes past width * bytesPerPixel in a row are left alone,
-        /// and height must be non-zero.
+        /// and height must be non-zero. A height of 1 treats the whole buffer as a single row.
         /// </summary>
         internal static void fuhhdr(byte[] buffer, int width, int height, int bytesPerPixel = 4)
         {
@@ -46,16 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pixels as BGRA in unmanaged memory, in row order from top to bottom and
+        /// without row padding. The caller owns this memory and must release it with
+        /// Marshal.FreeHGlobal.
+        /// </summary>
         internal static IntPtr fuhhds(this Image<Rgba32> image)
         {
-            // The buffer has no row padding: a 3 by 2 image gives 24 bytes, so fuhhdr computes a
-            // stride of 12.
-            var buffer = new byte[image.Width * image.Height * Unsafe.SizeOf<Rgba32>()];
-            image.CopyPixelDataTo(buffer);
-            fuhhdr(buffer, image.Width, image.Height, 4);
-            var unmanagedPointer = Marshal.AllocHGlobal(buffer.Length);
-            Marshal.Copy(buffer, 0, unmanagedPointer, buffer.Length);
-            // The caller owns this memory and must release it with Marshal.FreeHGlobal.
+            // The buffer holds one row and is reused: a 3 by 2 image gives 12 bytes, filled twice.
+            var rowBuffer = new byte[image.Width * Unsafe.SizeOf<Rgba32>()];
+            // The total is computed as a long because a large image can pass int.MaxValue bytes.
+            var unmanagedPointer = Marshal.AllocHGlobal(new IntPtr((long)rowBuffer.Length * image.Height));
+            try
+            {
+                image.ProcessPixelRows(accessor =>
+                {
+                    var target = unmanagedPointer;
+                    for (var y = 0; y < accessor.Height; y++)
+                    {
+                        MemoryMarshal.AsBytes(accessor.GetRowSpan(y)).CopyTo(rowBuffer);
+                        fuhhdr(rowBuffer, accessor.Width, 1, 4);
+                        Marshal.Copy(rowBuffer, 0, target, rowBuffer.Length);
+                        target = IntPtr.Add(target, rowBuffer.Length);
+                    }
+                });
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it is released here.
+                Marshal.FreeHGlobal(unmanagedPointer);
+                throw;
+            }
+
             return unmanagedPointer;
         }
 
@@ -67,29 +88,26 @@
         }
         
         /// <summary>
-        /// Returns one alpha byte per pixel, in row order from top to bottom. Source is a copy of
-        /// the caller's image, so the using block disposes only the copy.
+        /// Returns one alpha byte per pixel, in row order from top to bottom. The caller's image is
+        /// read in place and is not changed.
         /// </summary>
         internal static byte[] fuhhdu(this Image<Rgba32> image)
         {
-            var pixels = new List<byte>(image.Width * image.Height);
-            using (var source = image.CloneAs<Rgba32>())
+            var pixels = new byte[image.Width * image.Height];
+            image.ProcessPixelRows(accessor =>
             {
-                source.ProcessPixelRows(accessor =>
+                for (var y = 0; y < accessor.Height; y++)
                 {
-                    for (var y = 0; y < accessor.Height; y++)
+                    var pixelSpan = accessor.GetRowSpan(y);
+                    var start = y * accessor.Width;
+                    for (var x = 0; x < pixelSpan.Length; x++)
                     {
-                        var pixelSpan = accessor.GetRowSpan(y);
-                        for (var x = 0; x < pixelSpan.Length; x++)
-                        {
-                            var px = pixelSpan[x];
-                            pixels.Add(px.A);
-                        }
+                        pixels[start + x] = pixelSpan[x].A;
                     }
-                });
-            }
+                }
+            });
 
-            return pixels.ToArray();
+            return pixels;
         }
 
         internal static byte[] fuhhdv(this Image<Rgba32> image)
